Help is always taken from one help file and one context help XML file, whatever language the user interface runs in. A site that has translated help can only overwrite the originals for everyone. Both should be selectable per UI language: when a copy named with the culture before the extension (such as name.fr-CA.ext, or name.fr.ext for the whole language) lies beside the standard file, use it, and otherwise keep using the standard one. If the UI language changes while the program runs, the context help table should follow it. Installations without translated copies must behave as they do today.

Both help paths are built the same way today: Common.GetBasePath joined to a string from Properties.FilePath. Nothing after that join looks at the language of the user interface, so for a given resource string the answer is one fixed file. LoadContextHelpData reads that XML into helpContext, and getContextHelpData loads only while helpContext is null. The first table read therefore stays for the life of the process, even if the UI culture later changes.

The need has two halves. The path has to be chosen with CultureInfo.CurrentUICulture in mind, and the cached table has to notice when that choice comes out differently. Doing only the first would leave a quiet trap: HELP_FILE_PATH would switch to the French help file after a culture change, while the context table kept serving whatever was loaded first. The main form uses both members, so the two should move together.

The code suggests another route, which is to localise the strings in Properties.FilePath. The resource class probably consults the UI culture already, so a satellite resource could return a different path. That means building an assembly for each language just to rename a file, and the cached table would still ignore a later switch. Choosing by file name lets someone place a translated copy next to the standard one with no build at all, and it still works on top of whatever string the resource returns.

So I want one private helper, GetLocalizedPath, which takes the full standard path and returns the best existing variant. It starts at CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose Name is empty. At each step it puts a dot and the culture name before the extension and asks File.Exists. The first hit wins, and if there is none the path it was given comes back unchanged. Walking the parents matters because most translations are made for a language and not for a region.

Take a joined path of C:\App\Help\context.xml and a UI culture of fr-CA, with context.fr.xml in the same folder. The present lines give C:\App\Help\context.xml. The new ones try context.fr-CA.xml, do not find it, try context.fr.xml and return C:\App\Help\context.fr.xml. With de-DE and no German copies, context.de-DE.xml and context.de.xml are both absent, the loop reaches the invariant culture, and the result is C:\App\Help\context.xml, exactly as now.

Splitting off the extension deserves some care. Searching for the last dot by hand would go wrong for a path like C:\App.v2\help, where the only dot belongs to a directory. Path.GetExtension looks at the last segment only, so it returns an empty string there, and the French candidate becomes C:\App.v2\help.fr. Cutting the extension by its length also keeps the rest of the path character for character, including whichever separators the base path uses.

For the cache I remember the path the table came from and compare it with the path chosen now. Comparing culture names looks simpler, but going from en-US to en-GB on a machine with no translated files would then replace the table with an identical one and hand out a new object for nothing. With the path comparison, such a machine keeps returning the same object. The price is a few File.Exists calls on each read of getContextHelpData, which is acceptable for something that is probably read when a user asks for help. It also means the table would follow Common.GetBasePath if that ever changed during a run; I expect it to be constant, so this should make no difference.

Failure behaviour needs a deliberate decision. At present helpContext is assigned before ReadXml runs, so if the file is missing or malformed the first read throws, and later reads return the object as the failed load left it. If I recorded the path only after a successful read, every later read would try again and throw again, which changes what callers experience. Recording it before ReadXml keeps the present pattern for each file: one attempt, and no repeat until a different path is chosen.

The two files fall back independently. A site may translate the help file and leave the context table alone, or the other way round. If the table refers to topics inside the help file, a translated help file has to keep the same topic identifiers; that is probably how translations are made anyway, but it is a matter for whoever prepares the files. Requiring both to exist before using either would make a partial translation look broken for no visible reason.

No signature that other code relies on changes. HELP_FILE_PATH stays a string property and getContextHelpData still returns a HelpContext, so the main form needs no adjustment. LoadContextHelpData gains a parameter, but it is private. The file's opening comment says the table is kept for the rest of the process, and the comment in the getter promises the same cached object on later reads; both stop being wholly true, so both need new wording, and the opening comment is also the natural place to describe the naming rule.

A test should set CurrentUICulture and place small files in a temporary base folder. It should pin down that the exact culture beats its parent language, that the parent is used when only it exists, and that the standard path comes back when neither does. For the table, two reads under one culture should return the same object, a culture change without translated files should still return that object, and a change to a culture with its own XML should return that file's content.

@@ -2,10 +2,14 @@
  * Static helpers for this assembly's file-path resources and context help.
  * GetResourcesFromAssembly lists every value in the embedded FilePath resource. The context help
  * table is read from XML under the base path on the first read of getContextHelpData and kept in a
- * static field for the rest of the process.
+ * static field until the path chosen for the current UI culture changes.
+ * The context help XML and the help file may each have variants for a culture, which lie beside the
+ * standard file and carry the culture name before the extension (name.fr-CA.ext or name.fr.ext).
+ * The standard file is used when no variant matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GaldaLor.eSOW.Library;
 using GaldaLor.eSOW.Entity;
@@ -19,6 +23,9 @@
     public class MiscInfoManager
     {
         private static HelpContext helpContext;
+
+        // The file that helpContext was loaded from, which is a culture variant if one was found.
+        private static string helpContextPath;
 
         public static MiscInfo miscInfoEntity = new MiscInfo();
 
@@ -65,30 +72,56 @@
             }
         }
 
-        private static void LoadContextHelpData()
+        private static void LoadContextHelpData(string path)
         {
             helpContext = new HelpContext();
+            // Recorded before reading, so a file that fails to load is tried once and not again on
+            // every later read.
+            helpContextPath = path;
             // Reads plain XML from the base path, unlike the encrypted exclusion and assumption
             // files.
-            helpContext.ReadXml(CONTEXT_HELP_XML_FILE_PATH);
+            helpContext.ReadXml(path);
         }
 
         public static HelpContext getContextHelpData
         {
             get
             {
-                // The first read loads the table; later reads return the same cached object.
-                if (helpContext == null)
-                    LoadContextHelpData();
+                // The first read loads the table; later reads return the same cached object for as
+                // long as the UI culture leads to the same file.
+                string path = CONTEXT_HELP_XML_FILE_PATH;
+                if (helpContext == null || helpContextPath != path)
+                    LoadContextHelpData(path);
                 return helpContext;
             }
+        }
+
+        // Returns the variant of the given file that fits the current UI culture best, or the given
+        // path itself when there is no such variant.
+        private static string GetLocalizedPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            // Goes from the specific culture to its parents, for example fr-CA and then fr. The
+            // invariant culture ends the chain and has an empty name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string localizedPath = pathWithoutExtension + "." + culture.Name + extension;
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+                culture = culture.Parent;
+            }
+
+            return path;
         }
 
         private static string CONTEXT_HELP_XML_FILE_PATH
         {
             get
             {
-                return Common.GetBasePath + Properties.FilePath.CONTEXT_HELP_XML_FILE_PATH;
+                return GetLocalizedPath(Common.GetBasePath + Properties.FilePath.CONTEXT_HELP_XML_FILE_PATH);
             }
         }
 
@@ -96,7 +129,7 @@
         {
             get
             {
-                return Common.GetBasePath + Properties.FilePath.HELP_FILE_PATH;
+                return GetLocalizedPath(Common.GetBasePath + Properties.FilePath.HELP_FILE_PATH);
             }
         }
     }
